Looking up the formula for an item always loads the company-wide default for the requested kind first, even when the item does not inherit and its own formula is returned. That default is then thrown away. It is wasted work on every such lookup, and a failure while reading a default nobody needs can break an item that has its own formula. The company default should be read only when it is the answer. Returned formulas must stay the same for all four kinds. An item with its own formula should no longer depend on the company default being readable.

GetSpecificFormula has two possible sources for its answer: a field on the item, or a company-wide default. The item's inherit flag decides between them, and only an exact "N" picks the item. The trouble is the order of events. The switch on ftype sets both the field name and defaultFormula, so the company default is already loaded by the time U_InheritFmla is examined. The comment above the switch admits as much: the default is loaded even when the item's own formula wins.

Take ItemsFormula for an item whose flag is "N" and whose U_ItemsFml holds "A*2", while the company default is "A". Today GetItemsDefaultFormula runs and yields "A", the flag is then read, "A*2" is returned and "A" is dropped. With the default deferred, the flag is read, "A*2" is returned, and GetItemsDefaultFormula is never called. The caller gets the same text with one load fewer.

For the opposite case, take ScrapFormula with a flag of "Y". Today GetScrapsDefaultFormula runs first and its value comes back at the end through defaultFormula. Afterwards the flag is read first, the comparison with "N" fails, and GetScrapsDefaultFormula runs then and supplies the result. The same holds for any flag that is not exactly "N", including an empty one, because I leave the comparison alone. Inheriting items therefore cost what they cost now; only the sequence is different.

I want the first switch to settle nothing but the field name, and a small private method, GetInheritedFormula, to choose the default when it is needed. The obvious alternative is to keep the pairing in one switch and store a delegate in place of the string. That is shorter, but it allocates a closure on each lookup and makes plain assignments harder to read. Testing the flag inside every case would repeat the inherit rule four times, which is worse. The price of my choice is that a new formula kind has to be entered in two switches, and I accept that because they sit close together and each does one thing.

The default should be loaded after the using block closes, not inside it. At present the default is fetched before the query runs, so the two reads never overlap. Calling the new method from within the block would keep the item's query result open while company settings are loaded, which is probably a second trip to the database. Falling out of the block first keeps the two reads apart and needs no extra variable, since the "N" branch has already returned.

One difference can be noticed from outside, and it is about failures. If loading a default throws, an item flagged "N" is hit by that today and will not be afterwards, which is the point of the work. For an inheriting item the exception still surfaces, but later. If both the item query and the default would fail, the query's exception now comes first. I also still have to check that nobody counts on the default getters being called early for some side effect; that seems unlikely for methods with such names.

The new method needs an arm for values outside the four kinds, because every path must return a string. It gives string.Empty. The first switch keeps its own default arm, so the second one is only there for completeness. The signature of GetSpecificFormula stays as it is. The same signature is also declared in two other parts of ItemUtils; I leave those alone here, and whether they deserve the same treatment is a separate question.

Tests should pin the source for each kind: with "N" the matching item field comes back, and with "Y" the matching company default does, so that a swapped pair in the second switch is caught. The most valuable case makes the default unreadable and checks that an "N" item still gets its own formula. The opening comment describes one switch pairing field and default, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Looks up the formula text that applies to one item for one of four formula kinds. A switch pairs
- * each kind with an item field name and the company-wide default for that kind, then a query on
- * the item code reads the item's inherit flag. The item's own formula is returned only when that
- * flag is "N"; otherwise the company default is returned.
+ * Looks up the formula text that applies to one item for one of four formula kinds. A switch maps
+ * each kind to an item field name, then a query on the item code reads the item's inherit flag.
+ * The item's own formula is returned only when that flag is "N"; otherwise a second switch loads
+ * the company-wide default for that kind, so the default is read only when it is the answer.
  */
 using CylaLia.ProcessForce.API.Enumerators;
 using CylaLia.ProcessForce.API.Queries;
@@ -19,31 +19,26 @@
             public static string GetSpecificFormula(string token, string itemCode, FormulaType ftype)
             {
                 string field;
-                string defaultFormula;
                 
 
-                // The default is fetched here, before the query runs, so it is loaded even when
-                // the item's own formula wins.
+                // Only the item's field name is settled here. The company default is loaded after
+                // the query, and only when the item does not use its own formula.
                 switch (ftype)
                 {
                     case FormulaType.ItemsFormula:
                         field = ("U_ItemsFml");
-                        defaultFormula = (ProcessForceCompany.GetItemsDefaultFormula(token));
                         break;
 
                     case FormulaType.CoProductFormula:
                         field = ("U_CoPrFml");
-                        defaultFormula = (ProcessForceCompany.GetCoProductsDefaultFormula(token));
                         break;
 
                     case FormulaType.ScrapFormula:
                         field = ("U_ScrapFml");
-                        defaultFormula = (ProcessForceCompany.GetScrapsDefaultFormula(token));
                         break;
 
                     case FormulaType.PhantomFormula:
                         field = ("U_PhanFml");
-                        defaultFormula = (ProcessForceCompany.GetPhantomsDefaultFormula(token));
                         break;
 
                     default:
@@ -59,7 +54,32 @@
                     // default.
                     if (s.Fields.Item("U_InheritFmla").Value.ToString() == "N")
                         return s.Fields.Item(field).Value.ToString();
-                    return defaultFormula;
+                }
+
+                // The query result is already disposed when the company default is loaded.
+                return GetInheritedFormula(token, ftype);
+            }
+
+            // Loads the company-wide default for one formula kind. Called only for items that do
+            // not use their own formula.
+            private static string GetInheritedFormula(string token, FormulaType ftype)
+            {
+                switch (ftype)
+                {
+                    case FormulaType.ItemsFormula:
+                        return ProcessForceCompany.GetItemsDefaultFormula(token);
+
+                    case FormulaType.CoProductFormula:
+                        return ProcessForceCompany.GetCoProductsDefaultFormula(token);
+
+                    case FormulaType.ScrapFormula:
+                        return ProcessForceCompany.GetScrapsDefaultFormula(token);
+
+                    case FormulaType.PhantomFormula:
+                        return ProcessForceCompany.GetPhantomsDefaultFormula(token);
+
+                    default:
+                        return string.Empty;
                 }
             }
         }
